Trashed objects should shrink away the same way on every machine. Today the shrink depends on the frame rate: on a slow machine the object is still clearly visible when it vanishes, and it has not reached the point it was pulled toward. Size and position should depend only on the time since the shrink began, reach nothing at the target after the same 0.4 seconds, and keep the centre of mass on a straight path. Trashing an object that is already shrinking should change nothing: the first request and its destination stand.

The class promises to shrink an object toward a point over 0.4 s, but what Update does is different. Each frame it takes the current localScale and lerps it toward zero, using the accumulated time in seconds as the lerp factor. The result is written back and becomes the input for the next frame, so the final size is a product with one factor per frame. The number of factors depends on the frame rate, and so does the animation.

The numbers make it plain. Take an object of scale 1 and frames of 0.1 s. The present lines multiply by 0.9, 0.8 and 0.7, giving 0.9, 0.72 and 0.504, and on the next frame the time limit is reached. The object disappears at half its size. With frames of 0.05 s there are seven factors and the last size is about 0.2. At 60 frames per second it is well under 0.01, so the fault is easy to miss on a fast machine.

The position has the same defect, because it lerps from the current position by the same growing factor. If the target is 4 m away and the centre of mass sits on the pivot, frames of 0.1 s leave about 2 m still to go when the object vanishes. That matters for the trash can and the trash button, which pass their own positions as the target: the object is supposed to be swallowed there, not to blink out halfway.

There is a second weakness in the position target. The offset from the centre of mass to the pivot is a world-space vector, and it is multiplied component by component with the absolute localScale. That only means "the offset, shrunk along with the object" when the object starts at scale 1. An object that starts at scale 2 gets twice its offset at the beginning. The offset also comes from worldCenterOfMass, read anew each frame, while the colliders are being destroyed during the same animation. If the centre of mass is computed automatically from them, it can jump midway.

The cure for all of this is to stop feeding each frame's result into the next. I record the starting scale, the starting centre of mass and the offset from pivot to centre once in Start, and compute every frame from those and the elapsed time. Dropped or uneven frames then only change how often the curve is sampled, not the curve itself.

I considered keeping the incremental lerp and correcting its factor with an exponential of deltaTime. That would make the decay roughly independent of the frame rate, but an exponential never reaches zero, so the object would still vanish with some size left, and the live centre of mass would still feed into it. Moving the work to FixedUpdate would fix the step but makes the motion visibly coarser than the rendering. A closed formula is shorter than either.

For the curve I use Mathf.SmoothStep from 1 down to 0 over shrinkDuration. The present animation also starts gently, because its factor starts near zero, so a linear ramp would feel more abrupt. With the new lines an object of scale 1 is at 0.84375 after 0.1 s, 0.5 after 0.2 s and 0.15625 after 0.3 s, whether the frames last 0.1 s or 0.05 s. Today the size at 0.2 s is 0.72 in the first case and about 0.58 in the second. The last frame drawn at 0.05 s steps, at 0.35 s, shows about 4 percent of the size.

The position follows from the same fraction. The centre of mass is Vector3.Lerp(shrinkTarget, startCenter, remaining), and the pivot is that centre minus startCenterOffset times remaining. When the object shrinks in place, shrinkTarget equals startCenter, so the centre stays put: a pivot 0.2 m below the centre is 0.1 m below it at half size. A target elsewhere gives a straight line to it. I compute the centre from transform.position and transform.rotation, just as the default target is computed now, so the two agree exactly, and the default can simply be startCenter.

Recording a start pose makes one existing case worse if I leave it alone. Destroy adds a component on every call, even when the target already has one. Today two components merely multiply their factors and shrink the object faster. With a recorded pose, a second component added at 0.2 s would record a scale of 0.5 as its start, and at 0.3 s one would write about 0.16 and the other about 0.42, whichever runs last winning. So Destroy has to return early when the target is already shrinking. The first destination stands, which also means that the second request presumably no longer plays a second trash sound.

That check belongs in the branch that adds the component, not before the client test. A pure client hands the request to the server, and the server's handler calls Destroy again with the same target and point, so the check takes effect where the component lives. Nothing changes in what is sent. The zero vector still means "no target given", because the player controller relies on passing the default.

A few limits remain. One very long frame still advances the animation by its whole duration, so the object can jump to a small size at once, or go straight to destruction when the frame reaches 0.4 s. That keeps the total length honest, and I prefer it to stretching the time. Since only Start needs the Rigidbody now, it becomes a local there instead of a field, and the second GetComponent call for isKinematic goes away.

A test should run the same object with two different fixed frame lengths and compare localScale and the centre of mass at shared instants such as 0.2 s, expecting half the starting size both times. It should use a start scale other than 1 and a pivot away from the centre of mass, since those are where the old offset went wrong. A second test should call Destroy twice on one object with different points, and expect a single ObjectDestroyer heading for the first.

@@ -3,22 +3,32 @@
 
 /// <summary>
 /// Shrinks an object toward a point over 0.4 s with a trash sound, then destroys it.
+/// Size and position depend only on the time since the start, so it looks the same at any frame rate.
 /// </summary>
 public class ObjectDestroyer : MonoBehaviour
 {
     static int lastSoundIndex = 0;
 
-    private Rigidbody rigidbody;
+    //how long the shrinking takes in seconds
+    const float shrinkDuration = 0.4f;
 
     //V: which we intentionally set default to zero to mark it not set
     private Vector3 shrinkTarget;
     float time;
+
+    //the pose at the start, every frame is calculated from it and not from the previous frame
+    Vector3 startScale;
+    //center of mass in world space
+    Vector3 startCenter;
+    //from the pivot to the center of mass, also in world space
+    Vector3 startCenterOffset;
+
     List<Collider> collidersToDestroy = new List<Collider>();
     int colliderFlickerIndex = 0;
 
     void Start()
     {
-        rigidbody = GetComponent<Rigidbody>();
+        Rigidbody rigidbody = GetComponent<Rigidbody>();
 
         //don't destroy it just drop it
         if (ObjectGrabber.carriedObject == gameObject)
@@ -27,14 +37,19 @@
         //the equipped switch needs to be informed
         Socket.OnGrabbedMessage(gameObject, (HandType)(-1));
 
+        //remember the start pose now, removing the colliders later can move the center of mass
+        startScale = transform.localScale;
+        startCenterOffset = transform.rotation * rigidbody.centerOfMass;
+        startCenter = transform.position + startCenterOffset;
+
         //V: set target to own center of mass, but lazy (enables with parameter)
         if (shrinkTarget == Vector3.zero)
         {
-            shrinkTarget = transform.position + (transform.rotation * rigidbody.centerOfMass);
+            shrinkTarget = startCenter;
         }
 
         //make sure we don't crash
-        GetComponent<Rigidbody>().isKinematic = true;
+        rigidbody.isKinematic = true;
 
         //V: lazily remove obi colliders to disable them and not to modify obirigidbodies
         foreach (var obiCollider in GetComponentsInChildren<Obi.ObiCollider>())
@@ -55,14 +70,9 @@
     void Update()
     {
         time += Time.deltaTime;
-        if (time < 0.4f)
+        if (time < shrinkDuration)
         {
-            //also pull it together
-            transform.localScale = Vector3.Lerp(transform.localScale, Vector3.zero, time);
-            //V: don't normalize the lerp, but calculate the target position depending on the scaling and com, so it's superman smooth
-            Vector3 trashTarget = shrinkTarget + Vector3.Scale(transform.position - rigidbody.worldCenterOfMass, transform.localScale);
-            //V: doesn't center on target position if local position present, but center doesn't make sense because com
-            transform.position = Vector3.Lerp(transform.position, trashTarget, time);
+            ApplyShrink();
         }
         else
         {
@@ -96,6 +106,29 @@
         colliderFlickerIndex++;
     }
 
+    /// <summary>
+    /// Sets size and position for the current time, based on the pose at the start.
+    /// </summary>
+    void ApplyShrink()
+    {
+        float remaining = RemainingSize(time);
+        transform.localScale = startScale * remaining;
+
+        //also pull it together: the center of mass moves straight to the target
+        Vector3 center = Vector3.Lerp(shrinkTarget, startCenter, remaining);
+        //the distance between pivot and center of mass shrinks with the object
+        transform.position = center - startCenterOffset * remaining;
+    }
+
+    /// <summary>
+    /// Fraction of the start size that is left after the given seconds, from 1 down to 0.
+    /// </summary>
+    static float RemainingSize(float elapsed)
+    {
+        //starts and ends gently
+        return Mathf.SmoothStep(1f, 0f, elapsed / shrinkDuration);
+    }
+
     //also called from items and obstacle debris
     public static void Destroy(GameObject target, Vector3 shrinkTarget = new Vector3())
     {
@@ -107,6 +140,10 @@
         }
         else
         {
+            //already shrinking, a second component would fight over size and position
+            if (target.GetComponent<ObjectDestroyer>() != null)
+                return;
+
             target.AddComponent<ObjectDestroyer>().shrinkTarget = shrinkTarget;
         }
     }
